When adding list items, every field named in the input is sent, even when its value is blank. In a batch built with "itemcount", where rows rarely fill every column, a blank cell still goes out as an explicit field, so the list has no chance to apply its own default for that column. Please support an optional "omitempty" input, for single items and batches alike. When it is "true", in any letter case, fields with a blank value are left out of the item they belong to. Without it, what is sent must stay as it is today.

The code builds items in two ways, and both treat a field as something that always exists. With "itemcount", each item gets a lookup array sized by the number of "fieldname" rows, and the loop then sets a name and a value in every slot. Without it, the array is sized by vac, and every row sets a name and a value. Neither path asks whether there is a value to send.

That matters because leaving a field out and sending it blank are different requests. A field that is absent from an add leaves the list free to fill in the column default. A field that is present with an empty value probably stores the empty value, or fails on a column that needs a number or a date. I infer that from how such services usually behave, not from these lines, but the lines do show that a caller has no means to choose.

In single mode a caller can work around this by not passing the row. In batch mode there is no workaround, because the "fieldname" rows are common to all items. If one item has a Size and the next does not, Size has to be listed for both. So the batch path needs this most, though I want both modes to obey the same input.

A concrete batch shows it. Take itemcount 2, fieldname rows Title and Size, Title rows "A" and "B", and Size rows "10" and blank. Today setNewLookup receives 2 for both items. Item 0 gets Title and Size from "A" and "10". Item 1 gets Title from "B" and also a Size field, whose value is whatever formatLookupValue makes of a blank with the "String" format. With omitempty set to "true", item 0 is the same, while item 1 gets setNewLookup with 1 and carries only Title.

The obvious small change is to skip the two setter calls inside the existing loops when a value is blank. That does not work well, because the lookup array is sized before the values are read. Skipping a slot would leave a lookup with no name in the middle of the item, and what the connection does with one is anyone's guess. The number of fields has to be known before setNewLookup is called.

I could count the non-blank values in a first pass and fill the slots in a second. That means resolving the value source twice, including the "attr_" precedence in the batch path, and keeping a separate slot counter beside the row counter. Collecting the surviving names and formatted values into two lists and then sizing the lookups from the list is simpler, and the slots are contiguous by construction.

Both modes then share the same two steps: decide whether a field belongs to the item, and write the collected fields to the connection. I put each step in a private method, so the rule for blanks stands once and the two modes cannot drift apart. What differs stays where it is: the batch path reads a column at the item's row and falls back to "String" for the format, and the single path reads the "value" and "format" rows and passes the format on without a fallback.

The batch loop reuses fieldName for two things today. It sets the field name on the connection first and then overwrites the variable with the "attr_" form to read the value. Once the name is written after the value is read, that reuse would send "attr_Title" as the field name. So the column to read gets its own variable, source, and fieldName keeps the real name throughout.

The blank test runs on the raw value, before formatting. A format may turn blank text into something that is no longer blank, and testing the formatted text would then keep a field the caller left empty. I use Util.isNull for the test, as the neighbouring code does for optional inputs. It probably treats both null and the empty string as blank, and whether it also covers whitespace should be checked; I would rather follow it than invent another notion of empty.

For the input itself, I compare the text with "true" without regard to case, and anything else, including an absent input, leaves the option off. With it off, every row is collected, the list holds as many entries as there are rows, and the names, values, formats and their order come out the same as now. The one difference is timing: all values of an item are formatted before its lookups are created, which nothing in the request can reveal. The batch loop also now runs to the row count where it used to run to getFieldCount, and the two should agree, since the count was set from those same rows.

An item can lose all its fields. If row 1 is blank in every column, item 1 ends up with setNewLookup and 0. I keep the item, because itemcount says how many items to add, and dropping one would shift the connection's item index away from the input row. Single mode can already pass 0 when there are no value rows, so a zero count is not new to the connection, but the batch case deserves a check against a real list.

One cost of the option is that a mistyped "fieldname" row probably reads as blank for every item, so the field vanishes silently where today it is sent and may be rejected. I accept that because the behaviour is opt-in and is exactly what was asked for. Trying to tell a missing column from an empty one would need a rule of its own, and callers could reasonably want either answer.

Callers elsewhere in the program create this command with new SfY() and no arguments, so the option has to arrive through the connection's inputs like "subfolder" does, and the class keeps its parameterless construction. If accepted inputs are declared somewhere outside this class, "omitempty" probably has to be added there as well, which still has to be checked.

Tests should pin the example batch with the option on and off, looking at field counts and names per item, not just values. They should also cover a blank in the first field, so that later fields are seen to move up without a gap; an "attr_" column, so that the plain name is still what gets sent; and an item whose values are all blank. For single mode, names Title and Size with values "A" and blank should give two fields by default and one with "TRUE", which also settles the letter case.

@@ -2,11 +2,14 @@
  * Adds list items in one of two modes. Without "itemcount", one item is built from the parallel
  * "name", "value" and "format" rows. With it, that many items are built, each taking field names
  * and formats from the "fieldname" and "format" rows and values from its own row of each field's
- * column. The itemCount field records which mode ran, so printNextResult can report either
+ * column. With "omitempty" set to true, both modes leave a field out of an item when its value is
+ * blank, so that the list can apply its own default. The itemCount field records which mode ran, so
+ * printNextResult can report either
  * per-item success or the new item's title. The items are sent by execute with "ReturnItems=True"
  * and this command as listener.
  */
 using System;
+using System.Collections.Generic;
 
 namespace rxo220u {
   class SfY : Command, SharePointOperationListener {
@@ -15,6 +18,12 @@
     /// given.
     /// </summary>
     private int itemCount = -1;
+
+    /// <summary>
+    /// True when the "omitempty" input asks for fields with a blank value to be left out of the item
+    /// instead of being sent blank.
+    /// </summary>
+    private bool omitEmpty = false;
 
     public void run(Connection con) {
       SharePointListConnection conn = new SharePointListConnection(this);
@@ -47,30 +56,38 @@
       try {
         if (!Util.isNull(con.getString("subfolder"))) conn.config("Subfolder=" + con.getString("subfolder"));
 
+        // Anything other than "true", including no input at all, means blank values are sent.
+        omitEmpty = string.Equals(con.getString("omitempty"), "true", StringComparison.OrdinalIgnoreCase);
+
         if (!Util.isNull(con.getString("itemcount"))) {
           // Unparsable text gives -1, so the loop below adds no items.
           itemCount = Util.parseInt(con.getString("itemcount"), -1);
 
           // Example: itemcount 2 with fieldname rows Title and Size builds two items. Item 1 takes
           // row 1 of the Title column and row 1 of the Size column, formatted by format rows 0 and
-          // 1, which default to "String".
+          // 1, which default to "String". With omitempty, a blank row 1 in the Size column leaves item
+          // 1 with Title alone.
+          int fieldRows = con.getRowCount("fieldname");
+
           for (int index = 0; index < itemCount; index++) {
             conn.addItem();
-            conn.setNewLookup(index, con.getRowCount("fieldname"));
+            List<string> names = new List<string>();
+            List<string> values = new List<string>();
 
-            for (int i = 0; i < conn.getFieldCount(index); i++) {
-              conn.setLookup(index, i);
+            for (int i = 0; i < fieldRows; i++) {
               string fieldName = con.get("fieldname", i);
-              conn.setFieldName(index, fieldName);
+              string source = fieldName;
 
               // A metadata column named "attr_" plus the field name takes precedence as the value
               // source.
               if (con.getMetaValues().getColumns("attr_" + fieldName).Length > 0) {
-                fieldName = "attr_" + fieldName;
+                source = "attr_" + fieldName;
               }
-              String value = SharePointHelper.formatLookupValue(con.get(fieldName, index), Util.coalesce(con.get("format", i), "String"));
-              conn.setFieldValue(index, value);
+              collectField(names, values, fieldName, con.get(source, index), Util.coalesce(con.get("format", i), "String"));
             }
+
+            // An item whose values are all omitted is still added, so item and row numbers agree.
+            applyFields(conn, index, names, values);
           }
         }
         else {
@@ -78,17 +95,16 @@
 
           int index = conn.getNumberOfItems() - 1;
 
-          // Single mode uses one lookup per value row, each paired with the name and format in the
-          // same row.
-          conn.setNewLookup(index, vac);
+          // Single mode pairs each value row with the name and format in the same row. Each row gives
+          // one lookup, unless omitempty leaves it out.
+          List<string> names = new List<string>();
+          List<string> values = new List<string>();
 
           for (int i = 0; i < vac; i++) {
-            String value = SharePointHelper.formatLookupValue(con.get("value", i), con.get("format", i));
+            collectField(names, values, con.get("name", i), con.get("value", i), con.get("format", i));
+          }
 
-            conn.setLookup(index, i);
-            conn.setFieldName(index, con.get("name", i));
-            conn.setFieldValue(index, value);
-          }
+          applyFields(conn, index, names, values);
         }
 
         conn.config("ReturnItems=True");
@@ -110,6 +126,34 @@
       }
 
       SharePointHelper.releaseConnection(con, conn);
+    }
+
+    /// <summary>
+    /// Formats one field and appends it to the fields of the item being built. With omitempty, a
+    /// blank value is skipped. The raw value is tested, because a format may turn blank text into
+    /// something that is no longer blank.
+    /// </summary>
+    private void collectField(List<string> names, List<string> values, string name, string value, string format) {
+      if (omitEmpty && Util.isNull(value)) {
+        return;
+      }
+
+      names.Add(name);
+      values.Add(SharePointHelper.formatLookupValue(value, format));
+    }
+
+    /// <summary>
+    /// Writes the collected fields to the item at the given index. The lookups are sized from the
+    /// collected fields, so omitted ones leave no empty lookup behind.
+    /// </summary>
+    private static void applyFields(SharePointListConnection conn, int index, List<string> names, List<string> values) {
+      conn.setNewLookup(index, names.Count);
+
+      for (int i = 0; i < names.Count; i++) {
+        conn.setLookup(index, i);
+        conn.setFieldName(index, names[i]);
+        conn.setFieldValue(index, values[i]);
+      }
     }
 
     public string getUsageString() {
